The record data formatter spells out the byte layout of the common, min gain and adaptive sections twice, once for writing and once for reading. The order of the values, the offsets 20 and 15 and the checks for optional sections are all repeated by hand. If the two copies drift apart, every later value lands in the wrong property and nothing complains. We want the layout of these three sections stated in a single place that governs both directions. The bytes produced, the values read back and the handling of the channel, loudness and WAP threshold sections must stay exactly as they are.

The stream carries no field names and no markers between values, so position is the only thing that tells the reader what a byte means. Today that position is fixed twice. AddCommonPropertiesTo, AddMinGainPropertiesTo and AddAdaptivePropertiesTo list the properties for writing, and SetCommonPropertiesFrom, SetMinGainPropertiesFrom and SetAdaptivePropertiesFrom list the same properties again for reading. The two lists agree now, so I am not correcting a wrong result. I am removing the condition that makes a wrong result easy to introduce.

The present comments admit the risk: the one on CreateGetRecordDataBytes says that the section order must match the order in SetFromRecordData and that moving one call shifts every later byte. Suppose somebody swaps ComfortPercentile and ComfortSlewRate_dB_per_s on the writing side only. With a percentile of 50 and a slew rate of 4, the stream holds 4 and then 50, and the reader stores 4 as the percentile and 50 as the slew rate. Both are acceptable bytes, so nothing throws.

Order is not the only thing that is repeated. The four adaptive delta lists are written with 20 and read with -20, and the SNR threshold is written with 15 and read with a separate subtraction of 15. The presence checks appear twice as well, once as a guard in each writing method and once in each reading method. Any one of these can be altered on one side while the other still compiles.

My answer is one lazy iterator, GetFieldLayout, that yields the fields of the three sections in stream order. Each field is a small private RecordDataField holding a write action and a read action. CreateGetRecordDataBytes walks the iterator and calls WriteTo, and SetFromRecordData walks the same iterator and calls ReadFrom. A field cannot be constructed with only one of its two halves, and its place in the stream follows from a single line.

I considered keeping the paired methods and only giving 20 and 15 shared names. That would protect the offsets but leave the order and the guards duplicated, and the order is the part that fails most quietly. I also considered a single method that branches on a direction argument. It would put the order in one place, but every line would then have to know about both a byte list and an unpacker, one of which would always be absent. Pairs of actions keep each half typed for what it really uses.

The helpers that move bytes can stay. UnsignedPointsField calls AddYValuesAsBytesTo with the delta and SetUnsignedPointsFrom with its negation, so 20 appears once per list in the layout and the reader gets the same -20 it gets now. SignedPointsField covers the maximum and minimum gains, which go through SetSignedPointsFrom today and have no offset. NumericField adds its delta when writing and subtracts it when reading, and BoolField writes through AddBoolAsByteTo and reads any nonzero byte as true.

Worked values show that the format holds. An audibility delta of -3 dB is written as 17 by the present code, because 20 is added, and is read back as -3. In the layout the field carries 20, so it writes 17 again and reads 17 plus -20, which is -3. An SNR threshold of -5 is stored as 10 today and restored by subtracting 15. NumericField with a delta of 15 also stores 10 and restores 10 minus 15.

The enabled byte does not fit a generic field, because it packs four flags and stores MolsEnabled inverted. I keep its packing and unpacking as AddEnabledFlagsTo and SetEnabledFlagsFrom, and the layout joins them in one field. The bit positions are therefore still stated in both methods. That is acceptable to me because the two halves share one byte, so a mistake there cannot shift anything after it. With only fixed gain on, the byte is still 1.

The two reference frequencies are written today by the same three statements with a different property each time, so they become AddReferenceFrequencyTo. A missing value must still be written as 1000, which gives 0xE8 and then 0x03, for both the flat gain and the flat MOL property. Reading stays with GetReferenceFrequencyFrom, so those two bytes come back as 1000.

Laziness in the iterator matters. At present the reader checks for min gain properties only after the common properties have been set, and for adaptive properties only after the min gain ones. I don't expect setting a value to create or remove a child item, but I would rather not depend on that. Because the iterator is consumed field by field, each check still runs at the same moment as before, in both directions. I say so in its summary so that nobody turns it into a list without thinking about it.

The header stays outside the layout. The writer derives the frequencies from the maximum gain points, while the reader needs them as a list before it can fill any point collection, so the two halves are not mirror images. What remains of AddCommonPropertiesTo writes only the header, and I rename it AddHeaderTo to say that. The reader's frequency list is handed to every field, and the fields that have no use for it ignore it.

I leave the channel, loudness and WAP threshold sections as their own method pairs, called after the layout in the same order on both sides. They probably lean on the properties interpreter for more than a simple value per property, and whether their two sides apply identical presence tests still has to be checked. Folding them into a shared condition could alter which bytes are consumed, which would be a different kind of change from this one.

Nothing moves for callers. The formatter is constructed with 24-bit items in one place and 16-bit items in another, and the former both writes the record data and reads it back. The constructor and the two public overrides keep their signatures, and the packing of bytes into items is untouched. Record data that is already stored must remain readable, so the field order in the layout has to be exactly today's order. The single layout does not protect stored data from a deliberate reordering: moving a line there would still keep a round trip intact while changing the format, and the summary warns about that.

Tests should therefore pin down more than a round trip, because a round trip would pass even if both directions changed together. I would fix the expected bytes for a module with min gain and adaptive properties, including a gain of -6 that becomes 250, a delta of -3 that becomes 17 and a missing reference frequency. I would repeat it for modules without either optional section, to show that no bytes are written or consumed for them. Reading those same fixed bytes into a second module should then give the expected property values, with the later sections still starting at the right byte.

@@ -55,16 +55,16 @@
 		}
 
 		/// <summary>
-		/// The section order here is the stream layout and must match the order in
-		/// SetFromRecordData; moving one call shifts every later byte.
+		/// The header comes first, then the fields of GetFieldLayout, which SetFromRecordData walks
+		/// as well. The calls after the fields must match the order in SetFromRecordData.
 		/// </summary>
 		private IEnumerable<byte> CreateGetRecordDataBytes()
 		{
 			var bytes = new List<byte>();
 
-			AddCommonPropertiesTo(bytes);
-			AddMinGainPropertiesTo(bytes);
-			AddAdaptivePropertiesTo(bytes);
+			AddHeaderTo(bytes);
+			foreach (var field in GetFieldLayout())
+				field.WriteTo(bytes);
 			AddChannelPropertiesTo(bytes);
 			AddLoudnessPropertiesTo(bytes);
 			AddWapNoiseThresholdsTo(bytes);
@@ -78,7 +78,7 @@
 		/// cast to byte, so more than 255 frequencies would wrap, and the reader builds its
 		/// frequency list from these bytes.
 		/// </summary>
-		private void AddCommonPropertiesTo(ICollection<byte> bytes)
+		private void AddHeaderTo(ICollection<byte> bytes)
 		{
 			var maximumGainsFrequencies = CasPropertiesInterpreter.GetMaxGainPoints_dB()
 				.Select(p => (int) p.X)
@@ -91,14 +91,54 @@
 				bytes.Add((byte)(frequency & 0xFF));
 				bytes.Add((byte)((frequency & 0xFF00) >> 8));
 			}
-
-			// Each point list adds one byte per point, in the order SetCommonPropertiesFrom reads
-			// them; gains go through the same byte cast, so a gain of -6 lands as 250 and is
-			// recovered by the reader's signed path.
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.MaximumOutputLimits_dBSPL);
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.ComfortTargets_dBSPL);
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.AudibilityTargets_dBSPL);
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.MaximumGains_dB);
+		}
+
+		/// <summary>
+		/// The one description of the common, min gain and adaptive sections, which follow the
+		/// header. Writer and reader both walk these fields in this order, so moving a line changes
+		/// the stream format. The iterator is lazy, so each presence check runs only after the
+		/// fields before it have been written or read.
+		/// </summary>
+		private IEnumerable<RecordDataField> GetFieldLayout()
+		{
+			yield return UnsignedPointsField(CasPropertyItemIds.MaximumOutputLimits_dBSPL);
+			yield return UnsignedPointsField(CasPropertyItemIds.ComfortTargets_dBSPL);
+			yield return UnsignedPointsField(CasPropertyItemIds.AudibilityTargets_dBSPL);
+			// Gains may be negative: -6 lands as 250 and is recovered by the signed read.
+			yield return SignedPointsField(CasPropertyItemIds.MaximumGains_dB);
+			yield return new RecordDataField(AddEnabledFlagsTo, (unpacker, frequencies) => SetEnabledFlagsFrom(unpacker));
+			yield return NumericField(CasPropertyItemIds.ComfortPercentile);
+			yield return NumericField(CasPropertyItemIds.ComfortSlewRate_dB_per_s);
+			yield return NumericField(CasPropertyItemIds.AudibilityPercentile);
+			yield return NumericField(CasPropertyItemIds.AudibilitySlewRate_dB_per_s);
+			yield return NumericField(CasPropertyItemIds.GainSlewUp_dB_per_s);
+			yield return NumericField(CasPropertyItemIds.GainSlewDown_dB_per_s);
+			yield return ReferenceFrequencyField(CasPropertyItemIds.FlatGainReferenceFrequency_Hz);
+			yield return ReferenceFrequencyField(CasPropertyItemIds.FlatMolReferenceFrequency_Hz);
+
+			if (HasMinGainProperties())
+			{
+				yield return SignedPointsField(CasPropertyItemIds.MinGains_dB);
+				yield return BoolField(CasPropertyItemIds.MinGainEnabled);
+			}
+
+			if (HasAdaptiveProperties())
+			{
+				// Deltas are shifted by +20 so values from -20 upward fit an unsigned byte; -3 dB is
+				// written as 17 and read back as 17 - 20 = -3.
+				yield return UnsignedPointsField(CasPropertyItemIds.AudibilityTargetDeltas_dB, 20);
+				yield return UnsignedPointsField(CasPropertyItemIds.ComfortTargetDeltas_dB, 20);
+				yield return UnsignedPointsField(CasPropertyItemIds.MaximumOutputLimitDeltas_dB, 20);
+				yield return UnsignedPointsField(CasPropertyItemIds.MaximumGainDeltas_dB, 20);
+				// -5 dB is stored as 10 and read back as 10 - 15 = -5.
+				yield return NumericField(CasPropertyItemIds.SnrThreshold_dB, 15);
+				yield return NumericField(CasPropertyItemIds.AdaptionTime_s);
+				yield return BoolField(CasPropertyItemIds.AdaptiveEnabled);
+			}
+		}
+
+		private void AddEnabledFlagsTo(ICollection<byte> bytes)
+		{
 			var flatMolEnabled = CasModule[CasPropertyItemIds.FlatMolEnabled].AsBoolOrFalseIfNull();
 			var flatGainEnabled = CasModule[CasPropertyItemIds.FlatGainEnabled].AsBoolOrFalseIfNull();
 			var molsEnabled = CasModule[CasPropertyItemIds.MolsEnabled].AsBoolOrTrueIfNull();
@@ -111,19 +151,16 @@
 			                  (molsEnabled ? 0 : 1) << 1 |
 			                  (fixedGainEnabled ? 1 : 0);
 			bytes.Add((byte)enabledByte);
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.ComfortPercentile);
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.ComfortSlewRate_dB_per_s);
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.AudibilityPercentile);
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.AudibilitySlewRate_dB_per_s);
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.GainSlewUp_dB_per_s);
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.GainSlewDown_dB_per_s);
-			// A null reference frequency is written as 1000 Hz, that is 0xE8 then 0x03.
-			int flatGainReferenceFrequency = (int)(CasModule[CasPropertyItemIds.FlatGainReferenceFrequency_Hz].GetOptionalDecimal() ?? 1000);
-			bytes.Add((byte)(flatGainReferenceFrequency & 0xFF));
-			bytes.Add((byte)((flatGainReferenceFrequency & 0xFF00) >> 8));
-			int flatMolReferenceFrequency = (int)(CasModule[CasPropertyItemIds.FlatMolReferenceFrequency_Hz].GetOptionalDecimal() ?? 1000);
-			bytes.Add((byte)(flatMolReferenceFrequency & 0xFF));
-			bytes.Add((byte)((flatMolReferenceFrequency & 0xFF00) >> 8));
+		}
+
+		/// <summary>
+		/// A null reference frequency is written as 1000 Hz, that is 0xE8 then 0x03.
+		/// </summary>
+		private void AddReferenceFrequencyTo(ICollection<byte> bytes, string propertyItemId)
+		{
+			int referenceFrequency = (int)(CasModule[propertyItemId].GetOptionalDecimal() ?? 1000);
+			bytes.Add((byte)(referenceFrequency & 0xFF));
+			bytes.Add((byte)((referenceFrequency & 0xFF00) >> 8));
 		}
 
 		/// <summary>
@@ -167,18 +204,9 @@
 		}
 
 		/// <summary>
-		/// Present only when the module has a MinGainEnabled child; SetMinGainPropertiesFrom uses
-		/// the same test, which keeps both sides aligned.
-		/// </summary>
-		private void AddMinGainPropertiesTo(ICollection<byte> bytes)
-		{
-			if (!HasMinGainProperties())
-				return;
-
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.MinGains_dB);
-			AddBoolAsByteTo(bytes, CasPropertyItemIds.MinGainEnabled);
-		}
-
+		/// The min gain section is in the stream only when the module has a MinGainEnabled child;
+		/// GetFieldLayout makes this test for both directions.
+		/// </summary>
 		private bool HasMinGainProperties()
 		{
 			return CasModule.HasChildPropertyItem(CasPropertyItemIds.MinGainEnabled);
@@ -187,24 +215,6 @@
 		private void AddBoolAsByteTo(ICollection<byte> bytes, string propertyItemId)
 		{
 			bytes.Add(CasModule[propertyItemId].AsBool() ? (byte)1 : (byte)0);
-		}
-
-		private void AddAdaptivePropertiesTo(ICollection<byte> bytes)
-		{
-			if (!HasAdaptiveProperties())
-				return;
-
-			// Deltas are shifted by +20 so values from -20 upward fit an unsigned byte; -3 dB is
-			// written as 17 and the reader subtracts 20 again.
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.AudibilityTargetDeltas_dB, 20);
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.ComfortTargetDeltas_dB, 20);
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.MaximumOutputLimitDeltas_dB, 20);
-			AddYValuesAsBytesTo(bytes, CasPropertyItemIds.MaximumGainDeltas_dB, 20);
-			// The SNR threshold is offset by 15: -5 dB is stored as 10 and read back as 10 - 15 =
-			// -5.
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.SnrThreshold_dB, 15);
-			AddNumericAsByteTo(bytes, CasPropertyItemIds.AdaptionTime_s);
-			AddBoolAsByteTo(bytes, CasPropertyItemIds.AdaptiveEnabled);
 		}
 
 		private bool HasAdaptiveProperties()
@@ -273,9 +283,8 @@
 			// and raises any TableId exception here.
 			List<int> frequencies = GetTargetFrequenciesFrom(unpacker).ToList();
 
-			SetCommonPropertiesFrom(unpacker, frequencies);
-			SetMinGainPropertiesFrom(unpacker, frequencies);
-			SetAdaptivePropertiesFrom(unpacker, frequencies);
+			foreach (var field in GetFieldLayout())
+				field.ReadFrom(unpacker, frequencies);
 			SetChannelPropertiesFrom(unpacker);
 			SetLoudnessPropertiesFrom(unpacker);
 			SetWapNoiseThresholdsFrom(unpacker);
@@ -312,12 +321,8 @@
 			return (sbyte)unpacker.RetrieveBitsAsSignedValue(8);
 		}
 
-		private void SetCommonPropertiesFrom(IVariableBitValuesUnpacker unpacker, IList<int> targetFrequencies)
-		{
-			SetUnsignedPointsFrom(unpacker, CasPropertyItemIds.MaximumOutputLimits_dBSPL, targetFrequencies);
-			SetUnsignedPointsFrom(unpacker, CasPropertyItemIds.ComfortTargets_dBSPL, targetFrequencies);
-			SetUnsignedPointsFrom(unpacker, CasPropertyItemIds.AudibilityTargets_dBSPL, targetFrequencies);
-			SetSignedPointsFrom(unpacker, CasPropertyItemIds.MaximumGains_dB, targetFrequencies);
+		private void SetEnabledFlagsFrom(IVariableBitValuesUnpacker unpacker)
+		{
 			// Bits are decoded as the writer set them; MolsEnabled is true when bit 1 is clear.
 			long enabledByte = GetNextByte(unpacker);
 
@@ -325,14 +330,6 @@
 			SetBool(CasPropertyItemIds.FlatGainEnabled, enabledByte.BitsAreSet(0b0100));
 			SetBool(CasPropertyItemIds.MolsEnabled, !enabledByte.BitsAreSet(0b0010));
 			SetBool(CasPropertyItemIds.FixedGainEnabled, enabledByte.BitsAreSet(0b0001));
-			SetDecimal(CasPropertyItemIds.ComfortPercentile, GetNextByte(unpacker));
-			SetDecimal(CasPropertyItemIds.ComfortSlewRate_dB_per_s, GetNextByte(unpacker));
-			SetDecimal(CasPropertyItemIds.AudibilityPercentile, GetNextByte(unpacker));
-			SetDecimal(CasPropertyItemIds.AudibilitySlewRate_dB_per_s, GetNextByte(unpacker));
-			SetDecimal(CasPropertyItemIds.GainSlewUp_dB_per_s, GetNextByte(unpacker));
-			SetDecimal(CasPropertyItemIds.GainSlewDown_dB_per_s, GetNextByte(unpacker));
-			SetDecimal(CasPropertyItemIds.FlatGainReferenceFrequency_Hz, GetReferenceFrequencyFrom(unpacker));
-			SetDecimal(CasPropertyItemIds.FlatMolReferenceFrequency_Hz, GetReferenceFrequencyFrom(unpacker));
 		}
 
 		private void SetDecimal(string propertyItemId, decimal value)
@@ -376,27 +373,45 @@
 			return GetNextByte(unpacker) | (GetNextByte(unpacker) << 8);
 		}
 
-		private void SetMinGainPropertiesFrom(IVariableBitValuesUnpacker unpacker, IList<int> targetFrequencies)
-		{
-			if (!HasMinGainProperties())
-				return;
-
-			SetSignedPointsFrom(unpacker, CasPropertyItemIds.MinGains_dB, targetFrequencies);
-			CasModule[CasPropertyItemIds.MinGainEnabled].SafeSetBool(GetNextByte(unpacker) != 0);
-		}
-
-		private void SetAdaptivePropertiesFrom(IVariableBitValuesUnpacker unpacker, IList<int> targetFrequencies)
-		{
-			if (!HasAdaptiveProperties())
-				return;
-
-			SetUnsignedPointsFrom(unpacker, CasPropertyItemIds.AudibilityTargetDeltas_dB, targetFrequencies, -20);
-			SetUnsignedPointsFrom(unpacker, CasPropertyItemIds.ComfortTargetDeltas_dB, targetFrequencies, -20);
-			SetUnsignedPointsFrom(unpacker, CasPropertyItemIds.MaximumOutputLimitDeltas_dB, targetFrequencies, -20);
-			SetUnsignedPointsFrom(unpacker, CasPropertyItemIds.MaximumGainDeltas_dB, targetFrequencies, -20);
-			CasModule[CasPropertyItemIds.SnrThreshold_dB].SafeSetDecimal(GetNextByte(unpacker) - 15);
-			CasModule[CasPropertyItemIds.AdaptionTime_s].SafeSetDecimal(GetNextByte(unpacker));
-			CasModule[CasPropertyItemIds.AdaptiveEnabled].SafeSetBool(GetNextByte(unpacker) != 0);
+		/// <summary>
+		/// One byte per point. The delta is added when writing and taken off again when reading.
+		/// </summary>
+		private RecordDataField UnsignedPointsField(string propertyItemId, decimal delta = 0)
+		{
+			return new RecordDataField(
+				bytes => AddYValuesAsBytesTo(bytes, propertyItemId, delta),
+				(unpacker, frequencies) => SetUnsignedPointsFrom(unpacker, propertyItemId, frequencies, -delta));
+		}
+
+		private RecordDataField SignedPointsField(string propertyItemId)
+		{
+			return new RecordDataField(
+				bytes => AddYValuesAsBytesTo(bytes, propertyItemId),
+				(unpacker, frequencies) => SetSignedPointsFrom(unpacker, propertyItemId, frequencies));
+		}
+
+		/// <summary>
+		/// A single byte. The delta is added when writing and taken off again when reading.
+		/// </summary>
+		private RecordDataField NumericField(string propertyItemId, decimal delta = 0)
+		{
+			return new RecordDataField(
+				bytes => AddNumericAsByteTo(bytes, propertyItemId, delta),
+				(unpacker, frequencies) => SetDecimal(propertyItemId, GetNextByte(unpacker) - delta));
+		}
+
+		private RecordDataField BoolField(string propertyItemId)
+		{
+			return new RecordDataField(
+				bytes => AddBoolAsByteTo(bytes, propertyItemId),
+				(unpacker, frequencies) => SetBool(propertyItemId, GetNextByte(unpacker) != 0));
+		}
+
+		private RecordDataField ReferenceFrequencyField(string propertyItemId)
+		{
+			return new RecordDataField(
+				bytes => AddReferenceFrequencyTo(bytes, propertyItemId),
+				(unpacker, frequencies) => SetDecimal(propertyItemId, GetReferenceFrequencyFrom(unpacker)));
 		}
 
 		private void SetChannelPropertiesFrom(IVariableBitValuesUnpacker unpacker)
@@ -448,5 +463,31 @@
 			for (var i = 0; i < numberOfThresholds; i++)
 				thresholds.Add(new Point2D(FftBins.GetEndFrequencyForBin(i), GetNextByte(unpacker)));
 		}
+
+		/// <summary>
+		/// Pairs the write and the read of one stretch of the stream, so that neither can be placed
+		/// in the layout without the other. Both must cover the same number of bytes.
+		/// </summary>
+		private sealed class RecordDataField
+		{
+			private readonly Action<ICollection<byte>> write;
+			private readonly Action<IVariableBitValuesUnpacker, IList<int>> read;
+
+			public RecordDataField(Action<ICollection<byte>> write, Action<IVariableBitValuesUnpacker, IList<int>> read)
+			{
+				this.write = write;
+				this.read = read;
+			}
+
+			public void WriteTo(ICollection<byte> bytes)
+			{
+				write(bytes);
+			}
+
+			public void ReadFrom(IVariableBitValuesUnpacker unpacker, IList<int> targetFrequencies)
+			{
+				read(unpacker, targetFrequencies);
+			}
+		}
 	}
 }
